The storage prompt test presses the interact key and never releases it, so the key stays down after the test ends. HoldFill also leaves its key down if reading the fill throws. Every press in these tests should be released, even when a check fails, so no later step or test starts with a key already held.

The file's header promises that HoldFill releases its key and lets 0.1 s pass so that "no key is left down for the next step". Two places in the file do not fully keep that promise.

In StoragePromptShowsBothInputsAndItsFillsStopOnDisable, the last section calls InputSystem.Press(ExampleScene.InteractKey), checks the positive fill with the panel hidden, aims back at the rack, and asserts 0.25 and then 0.5. There is no matching Release at all. When the test passes, the interact key is still down after it returns. InputSystem is probably global state that outlives the test class instance, so the next test would probably begin with E already held. In PickUpFillFollowsTheHoldOnEveryTargetOfAnotherType, that would start filling as soon as a target is aimed at, and the assertions that expect 0 and then 0.5 at the sample would become unreliable.

HoldFill has a smaller version of the same gap. If Fill throws, for example because a reference name does not match the panel, the Release call is never reached and the key stays down.

I am using try/finally in both places rather than adding a bare Release at the end of the storage test. A bare Release would not run if one of the three asserts before it failed, and a failing assert is exactly the case that leaves a stuck key behind to confuse the following tests. In HoldFill the order stays as it is: press, 0.2 s, sample, 0.3 s, release, then 0.1 s. The sampled value is returned from inside the try, and the finally block still releases and waits before the caller sees the result. For a log hold, HoldFill returns 0.5 as it does today.

In the storage test the key is now released in a finally block, followed by the same 0.1 s settle that HoldFill uses. The asserted values do not change: 0 while nothing is aimed at, 0.25 right after aiming back, and 0.5 after another 0.1 s. The only difference is that E is up when the test ends, whether it passes or fails. No assertion is removed or loosened.

@@ -28,13 +28,19 @@
         private float HoldFill(string p_key, UiElement p_panel, string p_fill)
         {
             InputSystem.Press(p_key);
-            // Sampled at 0.2 s; a value of 0.5 here means a full hold takes 0.4 s.
-            ExampleScene.Frames(0.2f);
-            float fill = Fill(p_panel, p_fill);
-            ExampleScene.Frames(0.3f);
-            InputSystem.Release(p_key);
-            ExampleScene.Frames(0.1f);
-            return fill;
+            try
+            {
+                // Sampled at 0.2 s; a value of 0.5 here means a full hold takes 0.4 s.
+                ExampleScene.Frames(0.2f);
+                float fill = Fill(p_panel, p_fill);
+                ExampleScene.Frames(0.3f);
+                return fill;
+            }
+            finally
+            {
+                InputSystem.Release(p_key);
+                ExampleScene.Frames(0.1f);
+            }
         }
 
         [Fact]
@@ -81,17 +87,26 @@
 
             _scene.Aim(null);
             InputSystem.Press(ExampleScene.InteractKey);
-            ExampleScene.Frames(0.1f);
-            // With no target the panel is off, and 0.1 s of held interact key leaves the positive
-            // fill at 0.
-            Assert.Equal(0f, Fill(panel, "Positive_Fill"));
+            try
+            {
+                ExampleScene.Frames(0.1f);
+                // With no target the panel is off, and 0.1 s of held interact key leaves the positive
+                // fill at 0.
+                Assert.Equal(0f, Fill(panel, "Positive_Fill"));
 
-            _scene.Aim(_scene.Rack);
-            // Aiming back with the key still down shows 0.25 at once (0.1 s of a 0.4 s hold), then
-            // 0.5 after another 0.1 s.
-            Assert.Equal(0.25f, Fill(panel, "Positive_Fill"), 3);
-            ExampleScene.Frames(0.1f);
-            Assert.Equal(0.5f, Fill(panel, "Positive_Fill"), 3);
+                _scene.Aim(_scene.Rack);
+                // Aiming back with the key still down shows 0.25 at once (0.1 s of a 0.4 s hold), then
+                // 0.5 after another 0.1 s.
+                Assert.Equal(0.25f, Fill(panel, "Positive_Fill"), 3);
+                ExampleScene.Frames(0.1f);
+                Assert.Equal(0.5f, Fill(panel, "Positive_Fill"), 3);
+            }
+            finally
+            {
+                // Release the interact key so no later step or test starts with it held.
+                InputSystem.Release(ExampleScene.InteractKey);
+                ExampleScene.Frames(0.1f);
+            }
         }
     }
 }
